A card record holds Ho_Dem, Ten and Ho_Ten as three separate values, and changing one leaves the others as they were. Any caller that corrects a name has to remember all three, or the record carries two different names at once. Let a caller give the record a name in one step, either as the two parts or as one full name whose last word is Ten, and have all three values agree afterwards. Stray outer spaces and missing parts should do no harm. Setting the three properties individually must keep working as today.

The record keeps the reader's name three times: _Ho_Dem, _Ten and _Ho_Ten are separate protected fields, each starting as "". The comment above _Ho_Ten says outright that it is not computed from the other two and that callers must keep them consistent themselves. So the class knows about the relationship, yet gives callers nothing to maintain it with. The only route is three separate assignments, and forgetting one produces no error.

This matters because different screens read different parts. The lending and return form shows Ho_Ten in its name label, while the Excel import form fills Ho_Dem from a full name through a shared helper. A stale Ho_Ten would therefore appear on screen even though the two parts are correct. Take a record holding "Nguyễn Văn", "A" and "Nguyễn Văn A". If a caller assigns "B" to Ten, the record still answers "Nguyễn Văn A" for Ho_Ten.

The tempting alternative is to have the Ho_Dem and Ten setters rebuild Ho_Ten, or to turn Ho_Ten into a computed value. I reject both. Code that fills a record property by property would then get results that depend on assignment order, and a stored Ho_Ten that differs from its parts would be silently rewritten on loading. The properties are documented as direct reads and writes, and callers may well rely on that. An explicit operation that a caller chooses leaves them alone.

I add a method, Gan_Ho_Ten, in two forms. The first takes the two parts, trims each, stores them, and builds Ho_Ten by joining them with one space. The second takes a full name, cuts it at the last space and hands both pieces to the first, so the joining rule exists only once. These are methods and not properties on purpose: anything that lists the record's properties, such as a bound grid, still finds the same nineteen.

With the new operation, passing "Nguyễn Văn" and "B" leaves Ho_Dem as "Nguyễn Văn", Ten as "B" and Ho_Ten as "Nguyễn Văn B". Passing the single text "  Nguyễn Văn A " trims it first, finds the last space before "A", and stores "Nguyễn Văn", "A" and "Nguyễn Văn A". If two spaces stand before the last word, the first piece ends in spaces, but the trimming in the two-part form removes them, so Ho_Ten again has a single space there.

The edges fall out without special branches. For a one-word name LastIndexOf returns -1, so the first substring has length zero and the second is the whole word; Ho_Dem becomes "" and Ho_Ten equals Ten. The final trim on the joined text removes the space that an empty part would leave at either end. A null argument counts as "", which matches how the fields start, so null or blank input clears all three values instead of throwing. Repeated spaces deeper inside Ho_Dem are kept as given, and only the ordinary space character separates words; I do not want this to grow into a general name cleaner.

Three comments stop being true and need to change with it. The header says there is no parsing and there are no derived values, which now holds for the properties but not for the class. The note on _Ho_Ten tells callers they are on their own, and the constructor summary names the setters as the only way to fill the object. I leave existing callers as they are. Before the import form moves over, it has to be checked that its helper splits a name by the same last-word rule.

Tests should pin the three resulting values for the two-part form, for a full name with outer and doubled spaces, for a single word, for each part being empty, and for null in both forms. One more test should assign Ten directly after a call and confirm that Ho_Ten keeps its earlier value, because that is the behaviour existing callers depend on. A call that passes one bare null is also worth compiling: the two forms differ in their number of arguments, so it is not ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Carries one record as nineteen string properties. Each is a direct read and write of a protected
  * field that starts as "", with no validation, parsing or derived values. Even Ngay_Sinh, Hansd_Tu
- * and Hansd_Toi are kept as text, so any format rule lives outside this class.
+ * and Hansd_Toi are kept as text, so any format rule lives outside this class. The one helper is
+ * Gan_Ho_Ten, which sets Ho_Dem, Ten and Ho_Ten together so that they agree.
  */
 namespace LorsaFen.Entity
 {
@@ -16,9 +17,9 @@
         protected string _Ho_Dem = "";
         protected string _Ten = "";
         /// <summary>
-        /// Ho_Ten is its own field and is not computed from Ho_Dem and Ten. Setting either part
-        /// leaves Ho_Ten unchanged, so callers that change one must keep the others consistent
-        /// themselves.
+        /// Ho_Ten is its own field. Setting Ho_Dem or Ten through its property leaves Ho_Ten
+        /// unchanged, and the reverse. Callers that want the three to agree use Gan_Ho_Ten;
+        /// callers that use the properties must keep them consistent themselves.
         /// </summary>
         protected string _Ho_Ten = "";
         protected string _Ngay_Sinh = "";
@@ -55,10 +56,37 @@
         #region class constructor
         /// <summary>
         /// Leaves every field at its "" initialiser; the object is filled afterwards through the
-        /// setters.
+        /// setters, or through Gan_Ho_Ten for the three name fields.
         /// </summary>
         public Library_The_Doc()
         {
+        }
+        #endregion
+
+        #region set name fields together
+        /// <summary>
+        /// Sets Ho_Dem and Ten, and sets Ho_Ten to the two joined by one space. Outer spaces are
+        /// removed from each part. A null part counts as "", and an empty part adds no space to
+        /// Ho_Ten.
+        /// </summary>
+        public void Gan_Ho_Ten(string hoDem, string ten)
+        {
+            this._Ho_Dem = (hoDem ?? "").Trim();
+            this._Ten = (ten ?? "").Trim();
+            this._Ho_Ten = (this._Ho_Dem + " " + this._Ten).Trim();
+        }
+
+        /// <summary>
+        /// Sets the three name fields from one full name. The last word becomes Ten and everything
+        /// before it becomes Ho_Dem. A single word goes to Ten and leaves Ho_Dem empty; a null or
+        /// blank name empties all three.
+        /// </summary>
+        public void Gan_Ho_Ten(string hoTen)
+        {
+            string hoTenGon = (hoTen ?? "").Trim();
+            // -1 when there is only one word: the first part is then empty
+            int viTri = hoTenGon.LastIndexOf(' ');
+            this.Gan_Ho_Ten(hoTenGon.Substring(0, viTri + 1), hoTenGon.Substring(viTri + 1));
         }
         #endregion
 
